When files picked for an Outlook item cannot be downloaded, the closing warning only says how many failed. With several files picked, the user has to compare the attachments with the selection to find the missing ones. The warning should also name the files that failed, while staying readable when many fail at once. The existing message text and its count should stay as they are.

The download loop in AddAttachments handles a result that is neither OK nor already present by raising iFailCount, and nothing else about that file is kept. After the loop, the count replaces %1 in the MailAttachmentFailed text and one message box appears. The blob that failed is known at the moment of counting, but its identity is gone by the time the warning is built, so the message cannot say more than a number.

I keep the names instead of the number. A list of strings takes the place of iFailCount, the failure branch adds the blob's FileName, and the count shown to the user becomes the size of that list. Keeping a counter beside the list would give two values that must agree for no benefit. I also leave the single box at the end alone: a warning per file inside the loop would name the file too, but it would interrupt the remaining downloads and make the user dismiss one box after another.

The localized template stays untouched, and I append the names after it, separated by a blank line. Adding a second placeholder would mean changing every translation of the string, and a translation that missed it would silently show no names. Names need no translation, and for the overflow marker I use three dots for the same reason. I use FileName because it identifies the source document that did not arrive; if the user can also give a file another name when picking it, the original one is probably still recognisable.

Say three files are picked and only Plan.docx fails. Today iFailCount is 1 and the box shows the template with 1 in it. With the list, the same sentence with 1 appears, followed by a blank line and Plan.docx. If twelve files fail, today's text carries 12 and nothing more; the new text still carries 12, then the first ten names in the order they were tried, then a line with three dots. The limit of ten keeps the box from growing past the screen, and the full count above it tells the user how much is left out. With exactly ten failures all names appear and there are no dots, because the marker depends on the count being greater than ten.

A blob whose FileName is null or empty still counts, since the entry goes into the list regardless; it only leaves an empty line among the names. When nothing fails, the list is empty and no box appears, as now. The summary comment on the method speaks of a failure count only, so it has to mention the names as well. A test should pin down the text for one failure, for ten and for eleven, and check that the number in the sentence is the total rather than the number of names shown.

@@ -375,8 +375,9 @@
         /// <summary>
         /// Blobs with an empty ODMA path or not marked Selected are skipped and not counted as
         /// failures. Each download that succeeds, or was already present, is renamed, attached by
-        /// value and then deleted locally. Every other download result adds to a failure count,
-        /// reported in one warning at the end.
+        /// value and then deleted locally. Every other download result counts as a failure; one
+        /// warning at the end gives the number of failures and the names of the files, up to a
+        /// fixed number of names.
         /// </summary>
         public void AddAttachments()
         {
@@ -394,7 +395,8 @@
                         int iDialogResult = 0;
                         JoinNowFileTransfer fileTransfer = null;
                         int iMessageCount = 0;
-                        int iFailCount = 0;
+                        const int iMaxNamesShown = 10;
+                        List<string> lstFailedFiles = new List<string>();
 
                         int iFileCount = JoinNowForm.SelectedJoinBlobs.Count;
                         foreach (JoinBlob oJoinBlob in JoinNowForm.SelectedJoinBlobs)
@@ -443,17 +445,27 @@
                                     }
                                     else
                                     {
-                                        iFailCount++;
+                                        lstFailedFiles.Add(oJoinBlob.FileName);
                                     }
                                 }
                             }
                         }
 
-                        if (iFailCount > 0)
+                        if (lstFailedFiles.Count > 0)
                         {
                             // %1 is replaced by the failure count, so two failed downloads show 2.
                             // The box is parented to the item application's active window.
-                            string sWarningMsg = Common.LoadString("MailAttachmentFailed").Replace("%1", iFailCount.ToString());
+                            string sWarningMsg = Common.LoadString("MailAttachmentFailed").Replace("%1", lstFailedFiles.Count.ToString());
+
+                            // The names follow the localized text, one per line. A last line of
+                            // dots stands for the names left out to keep the box readable.
+                            sWarningMsg += System.Environment.NewLine + System.Environment.NewLine;
+                            sWarningMsg += string.Join(System.Environment.NewLine, lstFailedFiles.Take(iMaxNamesShown).ToArray());
+                            if (lstFailedFiles.Count > iMaxNamesShown)
+                            {
+                                sWarningMsg += System.Environment.NewLine + "...";
+                            }
+
                             MessageBox.Show(Common.OfficeWin32WindowWrapper(Item.Application.ActiveWindow()), sWarningMsg, "JOIN Now", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
